Several call operations write to the database in more than one step, and a failure midway leaves the earlier steps behind. Starting a call can drop the caller's old rows, store only some targets and never reach the log. Ending a call can log it as ended while its rows stay pending.

Starting, ending, transferring, and answering, cancelling, refusing or timing out a call, as well as looking up transfer targets, should each take effect completely or not at all. The original failure should still reach the caller. Successful calls should return what they return today, and a heartbeat must survive a failed follow-up read.

The header comment states the weakness outright: no method uses a transaction, so each DAO call stands on its own and a failure midway leaves the earlier steps in place. Several of these methods issue two or more DAO calls that only make sense together. The pending rows and the call log describe the same call from two sides, and today nothing keeps the two sides in agreement when something goes wrong between them.

StartCall is the worst case. It removes the rows stored for the calling device, adds one row per target, and writes the log entry last. Take a deviceIdSet of "A", "B" and "C" where AddRtcCall throws for "B". Under the present lines the caller's old rows are gone, a row for "A" stays behind, "C" is never stored, and AddRtcCallLog never runs. Device "A" then has a pending row for a call that has no log entry.

With the steps in one transaction, the same input ends differently. The exception for "B" leaves the method just as it does now, but the row for "A" is rolled back, the removal of the old rows is rolled back with it, and there is still no log entry. The database looks as if StartCall had never been tried, which is the only state from which a retry can be reasoned about.

EndCall shows the opposite kind of damage. For serial "S1" it writes code 2 to the log and then removes the rows. If RemoveRtcCall throws, the log already carries the ending while the rows for "S1" are still there. Rolled back together, the code-2 update disappears too, and the call can be ended again. When both steps succeed the method still returns true, and both results are still discarded.

transferCall adds rows for the new targets and then logs code 3, so it can leave some of the new targets without the log update. GetDevicesToTransfer logs code 3 before it looks for targets, so a lookup that throws leaves a transfer in the log that went nowhere. GetCancelDevicesByDealCall writes the code for an answer, cancel, refusal or timeout and then fetches the devices to cancel; if that fetch throws, the outcome is logged although the caller never gets the list it needs to tell the other devices.

The obvious tool is conn.BeginTransaction, since a DbConnection is already at hand. I decide against it because the DAO calls here take a connection and no transaction. Some providers refuse to run a command on a connection with an open local transaction unless the command carries that transaction, and how the DAO builds its commands is something I would have to check. Passing a transaction through would also mean changing the DAO interface, which other code probably relies on.

Compensating by hand is no better. StartCall could call RemoveRtcCall in a catch block, but that would not bring back the caller's old rows, and in transferCall it would remove by serial number and so take the existing rows along with the new ones. Cleanup through a connection that has just failed is also likely to fail itself. An ambient TransactionScope avoids both problems: the commands need no transaction handed to them, and undoing the work is the database's job.

The order of construction matters. A connection normally joins an ambient transaction at the moment it is opened, so the scope has to exist before GetConnection is called. If GetConnection happens to hand back an open connection, it has then probably been opened inside the scope as well, since each method disposes its connection afterwards and so it is unlikely to be shared. I keep the existing State check, and I dispose the connection before the scope ends. Complete is called only after the steps return normally, so any exception skips it and the scope rolls back.

I put this into one private generic helper, InCallTransaction, that takes the steps as a delegate over DbConnection and returns their result. Five methods need exactly the same ordering, and repeating it in each would make it easy to forget Complete in one of them, which would silently discard successful work. The generic return type lets the list-returning and the bool-returning methods share it without casts.

Two defaults need attention. A bare TransactionScope runs as serializable, which is stricter than these short writes need and invites blocking between calls that start at the same time, so I ask for ReadCommitted. Passing a TransactionOptions value without a timeout would mean the longest timeout allowed rather than the usual one, so I set Timeout to TransactionManager.DefaultTimeout. With Required, the helper would join a surrounding transaction, and it would throw if that one had another isolation level; I doubt that any caller opens one.

KeepRtcCall also makes two DAO calls, and I leave it alone on purpose. The heartbeat is a fact in its own right: the call was alive when it was reported. If GetRtcCallNoResponse fails afterwards, rolling the heartbeat back would make a live call look stale. Its comment should say so, otherwise the next reader will take it for an oversight.

For callers, the success path keeps its results. The responder fetches the cancel list for "TimeoutCall" and calls RemoveCall as a separate step, and it calls StartCall after GetDevicesToCall; those pairs stay separate operations, and each transaction is finished before its method returns. What differs is the state left behind after a failure, plus the possibility that the commit itself throws. The DAO's false results are still ignored, because false probably just means that no row matched, and turning that into a rollback would change what callers get today.

Two things outside these lines need checking. System.Transactions is part of the platform, but an older style of project file may need an explicit reference to that assembly. The database provider must also join ambient transactions when a connection is opened, which is usual but can be switched off in a connection string; if it is off, the methods would behave as they do today. The tables have to support rollback as well.

A test should pin this down against a real database with a DAO wrapper that throws on demand. For StartCall, failing on the second of three targets should leave the caller's earlier rows in place, no new rows and no log entry. For EndCall, failing in the removal should leave the log without code 2. A failing cancel lookup after "RefuseCall" should leave no code 5, a failing read in KeepRtcCall should leave the heartbeat stored, and successful runs of all of them should return the same values as before.

@@ -4,12 +4,15 @@
  * with GetDevicesToCall to find targets and StartCall to store one row per target plus a log
  * entry. Answers, transfers, cancellations, heartbeats and endings then update rows or the log by
  * serial number. UpdateRtcCallLog receives a code chosen here: 1 for AnswerCall, 2 in EndCall, 3
- * for transfers, 4 for CancelCall, 5 for RefuseCall, 6 for TimeoutCall and 7 in ExceptionCall. No
- * method uses a transaction, so each DAO call stands on its own, and a failure midway leaves the
- * earlier steps in place.
+ * for transfers, 4 for CancelCall, 5 for RefuseCall, 6 for TimeoutCall and 7 in ExceptionCall.
+ * Methods whose DAO calls belong together run them through InCallTransaction, so a failure midway
+ * undoes the earlier steps. KeepRtcCall is the exception: its heartbeat is kept even when the read
+ * after it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Transactions;
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB;
 
@@ -35,6 +38,44 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行一次呼叫业务的多个数据库步骤
+        /// </summary>
+        /// <remarks>
+        /// The steps take effect together when the delegate returns. When it throws, everything it
+        /// wrote is rolled back and the exception reaches the caller.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="steps">使用同一连接的数据库步骤</param>
+        /// <returns></returns>
+        private T InCallTransaction<T>(Func<DbConnection, T> steps)
+        {
+            // The scope would default to Serializable, which makes calls starting at the same time
+            // block each other. Options without a timeout would mean the longest one allowed.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                T result;
+                // The connection joins the transaction when it is opened, so it must be obtained
+                // and opened inside the scope.
+                using (DbConnection conn = this.GetConnection())
+                {
+                    if (conn.State != System.Data.ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+                    result = steps(conn);
+                }
+                // Skipped when a step throws, which rolls the transaction back.
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 发起音视频业务
         /// </summary>
         /// <param name="rtcCallModel"></param>
@@ -53,19 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取可转接的设备
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="serial_no"></param>
+        /// <returns></returns>
         public List<string> GetDevicesToTransfer(string deviceId, string serial_no)
         {
-            using (var conn = GetConnection())
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return InCallTransaction(conn =>
+            {
                 // The code-3 log update runs before the lookup and its result is discarded, so the
-                // log changes even when no transfer target is found.
+                // log changes even when no transfer target is found. Only a lookup that throws
+                // undoes it.
                 DAO.UpdateRtcCallLog(deviceId, serial_no, 3, conn);
                 return DAO.GetDevicesToTransfer(deviceId, conn);
-            }
+            });
         }
 
         /// <summary>
@@ -96,12 +140,11 @@
         /// <returns></returns>
         public List<string> GetCancelDevicesByDealCall(string action, string DeviceId, RtcCallModel rtcCallModel)
         {
-            using (var conn = GetConnection())
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return InCallTransaction(conn =>
+            {
+                // The outcome is logged only together with a successful device lookup. Without the
+                // list the caller cannot tell the other devices about it.
+                //
                 // Actions are matched exactly and case-sensitively, and a null action throws
                 // NullReferenceException. An unknown action writes no log entry but still returns
                 // the device list. Example: "RefuseCall" writes code 5 for DeviceId, then
@@ -124,7 +167,7 @@
                 }
 
                 return DAO.GetDevicesToCancelCall(DeviceId, rtcCallModel.SerialNo, conn);
-            }
+            });
         }
 
         /// <summary>
@@ -134,18 +177,15 @@
         /// <returns></returns>
         public bool EndCall(string deviceId, string serial_no)
         {
-            using (var conn = GetConnection())
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return InCallTransaction(conn =>
+            {
                 // The log update comes before the row removal. Both results are discarded, and the
-                // method returns true whenever neither call throws.
+                // method returns true whenever neither call throws. If the removal throws, the log
+                // does not show the call as ended either, so it can be ended again.
                 DAO.UpdateRtcCallLog(deviceId, serial_no, 2, conn);
                 DAO.RemoveRtcCall(serial_no, conn);
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -155,23 +195,20 @@
         /// <returns></returns>
         public bool StartCall(List<string> deviceIdSet, RtcCallModel rtcCallModel)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return InCallTransaction(conn =>
+            {
                 // Rows already stored for the calling device are removed first, then one row is
                 // added per target, and the log entry comes last. With an empty deviceIdSet only
-                // the removal and the log entry happen.
+                // the removal and the log entry happen. If any step throws, the removed rows are
+                // back and no target keeps a row for a call that never started.
                 DAO.RemoveRtcCallByDeviceId(rtcCallModel.FromDevice, conn);
                 foreach (var rtcAlert in deviceIdSet)
                 {
                     DAO.AddRtcCall(rtcAlert, rtcCallModel, conn);
                 }
                 DAO.AddRtcCallLog(rtcCallModel,conn);
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -187,7 +224,8 @@
                     conn.Open();
                 }
                 // The heartbeat update for this serial runs before GetRtcCallNoResponse reads on
-                // the same connection.
+                // the same connection. The two are deliberately not in one transaction: a failed
+                // read must not take back the heartbeat and make a live call look stale.
                 DAO.KeepRtcCall(serial_no, conn);
                 return DAO.GetRtcCallNoResponse(serial_no, conn);
             }
@@ -220,21 +258,18 @@
         /// <returns></returns>
         public bool transferCall(string deviceId, List<string> deviceIdSet, RtcCallModel rtcCallModel)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return InCallTransaction(conn =>
+            {
                 // Adds rows for the new targets without removing the call's existing rows, then
-                // logs code 3 for deviceId. Returns true whenever no exception occurs.
+                // logs code 3 for deviceId. Returns true whenever no exception occurs. After an
+                // exception none of the new targets has a row, and the existing rows are untouched.
                 foreach (var rtcAlert in deviceIdSet)
                 {
                     DAO.AddRtcCall(rtcAlert, rtcCallModel, conn);
                 }
                 DAO.UpdateRtcCallLog(deviceId, rtcCallModel.SerialNo, 3, conn);
-            }
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
